Upgrades that need both the connector store migration and the Documentum configuration migration have to schedule two separate custom actions today. Each one reads the connection data for the target database again, logs it again and, for a local database, builds another database patcher client. The two private methods doing this are near copies, so any change to the setup has to be made twice. We want one custom action that runs both migrations in order, connector stores first, over a single setup. It should be named MigrateConnectorStoreAndDocumentumConfig. The two existing actions must keep working exactly as they do now.

Each public entry point hands a private method to customActionHandler.HandleCustomAction. Both private methods do the same five things. They call ReadConnectionDataForDbNameTarget and log the result with ToString. They build a DatabasePatcherClient through DatabasePatcherClientFactory only when ConnectionDataExtensions.IsLocalDb is true, and leave it null otherwise. They wrap it in a ConnectorStoreMigration and read SuiteProperty.ManagerIP. The only difference is the last call: MigrateConnectorStores in one, MigrateDocumentumConfig in the other. The setup is duplicated line for line, and its comments say so.

That causes two problems. There is no way to run both migrations together, so an installer that needs both schedules two actions and pays for the setup twice: two connection reads, two identical log lines and, on a local database, two patcher clients. And any future change to the setup, such as how the patcher client is chosen, has to be made in two places that can drift apart.

I will move the setup into one private method, RunMigrations. It takes two booleans that say which steps to run. Connector stores run first and the Documentum configuration second, matching the order in which the file describes them. The two existing private methods become one-line calls to it, with one flag set each. A third private method sets both flags, and a new public MigrateConnectorStoreAndDocumentumConfig passes it to HandleCustomAction, the same way the existing entry points pass theirs. I use named arguments at the call sites so the two booleans stay readable.

I considered passing a delegate for the final step instead of flags. That would mean writing out the parameter types of the migration calls, and the file never names the connection data type or the return type of GetProperty; it only uses var. Flags keep the helper inside what the file already shows and avoid guessing at those types. A single combined method without the shared helper would add a third copy of the setup, which is the opposite of what is wanted.

For the existing actions nothing observable changes. Take a target database where IsLocalDb returns false. MigrateConnectorStore reads the connection data, logs it once, leaves the patcher client null, builds ConnectorStoreMigration with null, reads ManagerIP and calls MigrateConnectorStores. Today's code does exactly that, and the helper does the same. With IsLocalDb true, MigrateDocumentumConfig creates one patcher client through the factory and calls only MigrateDocumentumConfig, as before. For the new action with a local database there is one connection read, one log line and one patcher client. The same ConnectorStoreMigration instance then receives MigrateConnectorStores followed by MigrateDocumentumConfig, both with the same connection data and ManagerIP value. Two separate actions would instead produce two of each.

Edge cases: if the connector store step throws, the Documentum step does not run and the exception reaches HandleCustomAction just as it does today for a single step. That is probably right, since a half-migrated store is a poor base for the next step. One instance now serves both calls. ConnectorStoreMigration probably carries no state between them, but that still has to be checked. The public method names MigrateConnectorStore and MigrateDocumentumConfig and their signatures stay the same. The existing `new MigrationTools()` usage in the tests keeps compiling. The header comment describes only two migrations with identical steps, so it needs rewording to mention the combined action and the order inside it. The null-patcher remark moves to the helper with it.

Tests should pin down that the combined action runs connector stores before Documentum config. They should check that it reads the connection data once and creates at most one patcher client, and none when IsLocalDb is false. They should also confirm that each single action still calls only its own migration method, with the ManagerIP property value passed through.

@@ -1,9 +1,11 @@
 /*
  * Runs two migrations, connector stores and Documentum configuration, against the database named
- * by the DBNameTarget property. Both steps follow the same order. They read connection data with
- * the default command timeout and log it. They create a DatabasePatcherClient only when IsLocalDb
- * reports true. Finally, they pass the connection data and the ManagerIP property to a
- * ConnectorStoreMigration, which does the migration itself.
+ * by the DBNameTarget property. Each can run as its own custom action, or both can run in one
+ * custom action that shares a single setup. The setup reads connection data with the default
+ * command timeout and logs it. It creates a DatabasePatcherClient only when IsLocalDb reports
+ * true. Finally, it passes the connection data and the ManagerIP property to a
+ * ConnectorStoreMigration, which does the migration itself. In the combined action the connector
+ * stores are migrated first, then the Documentum configuration.
  */
 using EvneLio.ManagedCustomActions.Suite.ConnectorStore;
 using EvneLio.ManagedCustomActions.Suite.Database;
@@ -25,7 +27,27 @@
       return customActionHandler.HandleCustomAction(dispatchObject, MigrateDocumentumConfig);
     }
 
+    public CustomActionReturnValue MigrateConnectorStoreAndDocumentumConfig(object dispatchObject)
+    {
+      return customActionHandler.HandleCustomAction(dispatchObject, MigrateConnectorStoreAndDocumentumConfig);
+    }
+
     private void MigrateConnectorStore(ISuiteWrapper suiteWrapper, Utilities.ILogger logger)
+    {
+      RunMigrations(suiteWrapper, logger, migrateConnectorStores: true, migrateDocumentumConfig: false);
+    }
+
+    private void MigrateDocumentumConfig(ISuiteWrapper suiteWrapper, Utilities.ILogger logger)
+    {
+      RunMigrations(suiteWrapper, logger, migrateConnectorStores: false, migrateDocumentumConfig: true);
+    }
+
+    private void MigrateConnectorStoreAndDocumentumConfig(ISuiteWrapper suiteWrapper, Utilities.ILogger logger)
+    {
+      RunMigrations(suiteWrapper, logger, migrateConnectorStores: true, migrateDocumentumConfig: true);
+    }
+
+    private void RunMigrations(ISuiteWrapper suiteWrapper, Utilities.ILogger logger, bool migrateConnectorStores, bool migrateDocumentumConfig)
     {
       var connectionData = suiteWrapper.ReadConnectionDataForDbNameTarget();
       logger.LogMessage(connectionData.ToString());
@@ -40,25 +62,17 @@
 
       var migrate = new ConnectorStoreMigration(logger, databasePatcherClient);
       var managerIp = suiteWrapper.GetProperty(SuiteProperty.ManagerIP);
-      migrate.MigrateConnectorStores(connectionData, managerIp);
-    }
 
-    private void MigrateDocumentumConfig(ISuiteWrapper suiteWrapper, Utilities.ILogger logger)
-    {
-      var connectionData = suiteWrapper.ReadConnectionDataForDbNameTarget();
-      logger.LogMessage(connectionData.ToString());
-
-      // Built the same way as in MigrateConnectorStore. Only the final migration call differs.
-      DatabasePatcherClient databasePatcherClient = null;
-      if (ConnectionDataExtensions.IsLocalDb(connectionData))
+      // Connector stores always go first when both steps run.
+      if (migrateConnectorStores)
       {
-        var factory = new DatabasePatcherClientFactory(suiteWrapper, logger);
-        databasePatcherClient = factory.Create();
+        migrate.MigrateConnectorStores(connectionData, managerIp);
       }
 
-      var migrate = new ConnectorStoreMigration(logger, databasePatcherClient);
-      var managerIp = suiteWrapper.GetProperty(SuiteProperty.ManagerIP);
-      migrate.MigrateDocumentumConfig(connectionData, managerIp);
+      if (migrateDocumentumConfig)
+      {
+        migrate.MigrateDocumentumConfig(connectionData, managerIp);
+      }
     }
   }
 }
